An overtime request row accepts an end date that falls before its start date. Both dates only have to be present, so a reversed range passes the model's own validation and can travel on as if it were good. Such a row should be refused with an error on the end date that names both dates. One-day requests must keep passing, whatever times of day the two values carry.

RequestDateTo has a label, a yyyy-MM-dd display format and a Required rule. Because it is nullable, Required does catch a missing end date, but that is the only rule on it, and the comment above it says outright that no attribute compares it with RequestDate. A row with RequestDate 2024-03-10 and RequestDateTo 2024-03-08 therefore gets no error on its end date today, although the range makes no sense. Anything later that counts days or hours over the range would probably go wrong quietly.

I want the rule on the property itself, next to Required, so that it belongs to the end date. CustomValidation fits: it points at a public static method on this class, and the validation context hands that method the whole row, so it can read RequestDate. Implementing IValidatableObject would work too, but the standard validator only reaches that step once the property attributes have passed. A user with some other mistake would then learn about the dates only on a second try. The attribute also leaves the class declaration alone.

The comparison has to use date parts only. The display format shows no time, so a start of 2024-03-10 08:00 with an end of 2024-03-10 00:00 looks like one day on screen and must pass; comparing the raw values would refuse it. If either date is missing the method returns success. For the end date, Required already reports the gap, and a second message would only be noise; without a start date there is nothing to compare with.

The message needs care, because I know of no resource sentence for this case, and naming a key that does not exist would fail when the message is looked up. Reusing OverTimeDateToRequired would tell the user the date is missing when it is not. So I build the text from the two localized labels and the two dates, with a less-than sign between them. For the reversed example it reads as the end label, (2024-03-08), <, the start label, (2024-03-10), under a Gregorian culture. It is terse, but it needs no untranslated words, and a proper resource sentence can replace it later. The result carries the member name RequestDateTo, so a form can place it beside that field.

Callers that validate this model will now see reversed ranges refused, which is the point; whether any screen sends them on purpose still has to be checked. The property's type and its existing attributes stay as they are, and its comment needs rewording since it would become false. Tests should pin down the reversed range giving one error on RequestDateTo, equal dates with an earlier time of day passing, a later end passing, and a missing end date giving only the Required message. They must ask the validator to check all properties, as it otherwise looks at Required alone.

@@ -107,12 +107,13 @@
         public byte MainType { get; set; }
 
         /// <summary>
-        /// Nullable like RequestDate, so Required fails when no end date is given. No attribute
-        /// compares it with RequestDate.
+        /// Nullable like RequestDate, so Required fails when no end date is given. An end date
+        /// before RequestDate is rejected by ValidateRequestDateTo.
         /// </summary>
         [Display(ResourceType = typeof(OverTimeRequestRes), Name = "OverTimeToDateLabel")]
         [DisplayFormat(ApplyFormatInEditMode = true, DataFormatString = "{0:yyyy-MM-dd}")]
         [Required(ErrorMessageResourceType = typeof(OverTimeRequestRes), ErrorMessageResourceName = "OverTimeDateToRequired")]
+        [CustomValidation(typeof(OverTimeRequestSignatureGridDto), nameof(ValidateRequestDateTo))]
         public DateTime? RequestDateTo { get; set; }
         public string SignatureCommentInverse { get; set; }
         /// <summary>
@@ -124,5 +125,30 @@
         public double? TotalHours { get; set; }
 
         public bool IsDuplicatedRequest { get; set; }
+
+        /// <summary>
+        /// Rejects an end date that falls before RequestDate on the same row. Only the date parts
+        /// are compared, so a one-day request passes whatever its times of day. A missing date is
+        /// not reported here. The message is built from the two localized labels and the dates.
+        /// </summary>
+        public static ValidationResult ValidateRequestDateTo(DateTime? requestDateTo, ValidationContext validationContext)
+        {
+            var row = (OverTimeRequestSignatureGridDto)validationContext.ObjectInstance;
+
+            if (!requestDateTo.HasValue || !row.RequestDate.HasValue
+                || requestDateTo.Value.Date >= row.RequestDate.Value.Date)
+            {
+                return ValidationResult.Success;
+            }
+
+            string message = string.Format(
+                "{0} ({1:yyyy-MM-dd}) < {2} ({3:yyyy-MM-dd})",
+                OverTimeRequestRes.OverTimeToDateLabel,
+                requestDateTo.Value,
+                OverTimeRequestRes.OverTimeDateLabel,
+                row.RequestDate.Value);
+
+            return new ValidationResult(message, new[] { nameof(RequestDateTo) });
+        }
     }
 }
